The shared helper that saves an employee for the HR tests cannot give that person a passport. Any test about papers running out therefore has to assemble and save its own file, and there is no dedicated test of how far ahead the expiring-papers list looks. We want a saved employee to be able to carry a passport with a chosen expiry date. We also want a test that the list names a passport only when its expiry falls within the number of days asked for, with the right days left. Existing helper calls must keep working as they are.

NewEmployeeAsync is a one-expression helper: it asks NewFileAsync for a file from the name, the joining date, the payroll flag and the attendance code, hands it to SaveFileAsync and returns the id. Nothing in its parameters concerns papers, and because the file is built and saved inside the same expression, a caller has no moment at which to set a passport. A test that wants one has to drop to the file-building helper and repeat the save itself.

That matters for the expiring-papers list, since its most interesting property is the window. The header says a single test covers the list together with the IBAN, the gross, a dated raise and the refusal of a payroll employee without a basic salary. Checking the window properly takes several employees who differ only in their expiry date, which is awkward to squeeze into that test and is just what a save helper should make cheap. A list that ignored its day count would be a serious fault for whoever has to renew papers on time.

I add an optional expiry date as the last parameter of NewEmployeeAsync, defaulting to null. When a date is given, the helper sets a passport number and that date on the file before saving; otherwise it leaves both members alone. One date is enough, because the tests care about when the passport runs out and not about its number. I generate the number from a Guid so that two employees never share one, in case the repository objects to duplicates, which I have not established.

The same option could sit on NewFileAsync instead, but a caller of that helper already holds the unsaved file and can set whatever it likes on it. The gap is only where build and save happen in one step. The cost is that the expression body becomes a short block, which seems fair for a conditional assignment.

Compatibility is straightforward. The attendance tests pass the payroll flag and attendance code by name, and the payroll tests pass the name and month by position, sometimes with a named attendance code. A trailing optional parameter leaves all of those calls valid, and with no date the same file reaches SaveFileAsync with the same user and branches as today.

For the new test I use three employees who joined on 1 January 2026: one whose passport expires in 20 days, one in 60 days, and one with no passport set. Today the helper can only produce the third kind. With the option, asking for 10 days should name none of them, asking for 30 days should name the first with 20 days left and not the second, and asking for 90 days should name both, with 20 and 60 days left. The employee without a passport should stay out even of the widest window. Each check matches on the employee id and the document name, so employees saved by other tests in the shared tenant cannot disturb it.

I keep the three out of payroll, because the papers have nothing to do with wages and the payroll tests should not gain extra people. This assumes that the list does not filter on payroll membership; that is probably so, since papers expire for everyone, but it should be confirmed when the test first runs. I also leave out an expiry exactly on the last day of the window. Whether that day counts is the repository's decision, and I would not want a test to fix it by guesswork.

The header comment needs to follow. It speaks of one test and of what "the test" checks, which stops being true once there are two, so it should name both and say that the save helper can add a passport. The helper's own summary should explain the new date and what happens when it is left out. The existing test keeps every check it has, including the refusal of a payroll file whose basic is 0.

@@ -1,9 +1,11 @@
 /*
- * Holds the employee-file helpers the other HR tests build on, plus one test of saving and reading
- * an employee file. NewFileAsync assembles an unsaved file with basic and housing pay lines,
+ * Holds the employee-file helpers the other HR tests build on, plus a test of saving and reading
+ * an employee file and a test of how far ahead the expiring-papers list looks. NewFileAsync
+ * assembles an unsaved file with basic and housing pay lines,
  * looking up their component ids by code. NewEmployeeAsync saves such a file and returns the new
- * id. The test checks the stored IBAN, the listed gross, the expiring-papers list, a future-dated
- * raise, and the refusal of a payroll employee with no basic salary.
+ * id; given an expiry date, it puts a passport on the file first. The first test checks the stored
+ * IBAN, the listed gross, the expiring-papers list, a future-dated raise, and the refusal of a
+ * payroll employee with no basic salary. The second asks for the expiring papers over three windows.
  */
 using FiscalApp.Lib.Repositories.HrRepo;
 using FiscalApp.Lib.Repositories.MultiTenancyRep;
@@ -48,10 +50,20 @@
 
         /// <summary>
         /// Returns the id SaveFileAsync gives back. The attendance tests call this with inPayroll
-        /// false and an attendance code of their own.
+        /// false and an attendance code of their own. With passportExpiry the file also carries a
+        /// passport running out on that date; without it no passport is set.
         /// </summary>
-        internal static async Task<int> NewEmployeeAsync(TenantContext ctx, int userId, string name, DateTime joined, bool inPayroll = true, string? attendanceCode = null) =>
-            await new EmployeeHrRepository(ctx).SaveFileAsync(await NewFileAsync(ctx, name, joined, inPayroll, attendanceCode), userId, Branches);
+        internal static async Task<int> NewEmployeeAsync(TenantContext ctx, int userId, string name, DateTime joined, bool inPayroll = true, string? attendanceCode = null,
+            DateTime? passportExpiry = null)
+        {
+            var file = await NewFileAsync(ctx, name, joined, inPayroll, attendanceCode);
+            if (passportExpiry is { } expiry)
+            {
+                file.Hr.PassportNo = "P" + Guid.NewGuid().ToString("N")[..8];
+                file.Hr.PassportExpiryDate = expiry;
+            }
+            return await new EmployeeHrRepository(ctx).SaveFileAsync(file, userId, Branches);
+        }
 
         [Fact]
         public async Task An_employee_file_keeps_the_person_the_papers_and_a_salary_history_with_raises_from_their_date()
@@ -89,5 +101,30 @@
             var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => files.SaveFileAsync(noBasic, user, Branches));
             Assert.Contains("basic salary", refused.Message);
         }
+
+        [Fact]
+        public async Task The_expiring_papers_list_names_a_passport_only_within_the_days_asked_for()
+        {
+            var ctx = _t.SignIn();
+            var user = _t.Login.TenantAppUserId;
+            var files = new EmployeeHrRepository(ctx);
+            var joined = new DateTime(2026, 1, 1);
+            var soon = await NewEmployeeAsync(ctx, user, "Passport Soon", joined, inPayroll: false, passportExpiry: DateTime.Today.AddDays(20));
+            var later = await NewEmployeeAsync(ctx, user, "Passport Later", joined, inPayroll: false, passportExpiry: DateTime.Today.AddDays(60));
+            var without = await NewEmployeeAsync(ctx, user, "Passport Missing", joined, inPayroll: false);
+
+            var tenDays = await files.GetExpiringAsync(10, Branches);
+            Assert.DoesNotContain(tenDays, x => (x.EmployeeId == soon || x.EmployeeId == later) && x.Document == "Passport");
+
+            var thirtyDays = await files.GetExpiringAsync(30, Branches);
+            Assert.Contains(thirtyDays, x => x.EmployeeId == soon && x.Document == "Passport" && x.DaysLeft == 20);
+            Assert.DoesNotContain(thirtyDays, x => x.EmployeeId == later && x.Document == "Passport");
+
+            // The widest window holds both passports, and still nothing for the file without one.
+            var ninetyDays = await files.GetExpiringAsync(90, Branches);
+            Assert.Contains(ninetyDays, x => x.EmployeeId == soon && x.Document == "Passport" && x.DaysLeft == 20);
+            Assert.Contains(ninetyDays, x => x.EmployeeId == later && x.Document == "Passport" && x.DaysLeft == 60);
+            Assert.DoesNotContain(ninetyDays, x => x.EmployeeId == without && x.Document == "Passport");
+        }
     }
 }
